The page sync step for services is harder to read than it should be: locals are named after tests and departments, and component ids take a needless detour before becoming rows. Make it speak plainly about services, with identical stored data and paging.

The step copies the fetched services into a list called tests, then projects that list into key/value pairs stored as departmentIdServiceComponentIds, and only then flattens the pairs into testComponentEntities. Nothing here is a test or a department: the key is the Id of a service and the value is its ComponentIds. The names probably survive from a similar sync written for another entity. They mislead most where it matters, because the key ends up as the argument that ties each component row to its owner.

The pair list carries nothing that the service object does not already hold, and it is consumed once, immediately. I can therefore flatten straight from the services, calling ToServiceComponentEntities on x.ComponentIds with x.Id. Renaming the locals alone would leave the extra materialised list and the Key/Value indirection in place. Moving the step into a helper would only relocate the detour. The pairs are also the only reason for the System.Collections.Generic import, so it can go too.

Take a page with service A holding c1 and c2, and service B holding c3. Today the pairs are (A, [c1, c2]) and (B, [c3]), and the mapper is called for A and then for B. Reading the services directly makes the same two calls in the same order, so the list handed to InsertOrUpdate is the same. A service with an empty ComponentIds still goes through the mapper with an empty sequence. The delete before the reinsert, the comparison with DefaultPageSize and the Max over LastUpdated keep their logic and change only the name they read.

One thing to confirm at compile time is that ToServiceComponentEntities binds to the declared type of ComponentIds. The pair currently presents it as IEnumerable<string>, so the extension method probably accepts that and anything convertible to it. A useful test feeds such a two-service page through mocked sync services and pins the component entities and their order, along with the ids passed to Delete.

@@ -6,7 +6,6 @@
  * IExceptionHandlerService and turned into false.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
@@ -59,31 +58,27 @@
             if (!result.OperationSucceeded)
                 return false;
 
-            var tests = result.Result.Services.ToList();
+            var services = result.Result.Services.ToList();
 
 
-            await _syncDataContextService.ServicesEntitySyncService.InsertOrUpdate(tests.ToEntities()).ConfigureAwait(false);
+            await _syncDataContextService.ServicesEntitySyncService.InsertOrUpdate(services.ToEntities()).ConfigureAwait(false);
             // Existing components of these services are deleted before reinserting, so components
             // the server no longer lists do not remain.
-            await _syncDataContextService.ServiceComponentEntitySyncService.Delete(tests.Select(x => x.Id).ToList()).ConfigureAwait(false);
+            await _syncDataContextService.ServiceComponentEntitySyncService.Delete(services.Select(x => x.Id).ToList()).ConfigureAwait(false);
 
-            var departmentIdServiceComponentIds =
-                tests
-                .Select(x => new KeyValuePair<string, IEnumerable<string>>(x.Id, x.ComponentIds))
-                .ToList();
-            var testComponentEntities = departmentIdServiceComponentIds
-                                        .SelectMany(x => x.Value.ToServiceComponentEntities(x.Key))
-                                        .ToList();
+            var serviceComponentEntities = services
+                                           .SelectMany(x => x.ComponentIds.ToServiceComponentEntities(x.Id))
+                                           .ToList();
 
-            await _syncDataContextService.ServiceComponentEntitySyncService.InsertOrUpdate(testComponentEntities).ConfigureAwait(false);
+            await _syncDataContextService.ServiceComponentEntitySyncService.InsertOrUpdate(serviceComponentEntities).ConfigureAwait(false);
 
             // A page smaller than DefaultPageSize is taken as the last; with a size of 50, a page
             // of 12 ends the sync while a page of 50 triggers another request.
-            if (tests.Count < AppSettings.DefaultPageSize) return true;
+            if (services.Count < AppSettings.DefaultPageSize) return true;
 
             // The next request starts from the newest stamp in this page, such as 1700 when that
             // is the largest LastUpdated returned.
-            return await SyncRecursiveServices(tests.Max(x => x.LastUpdated));
+            return await SyncRecursiveServices(services.Max(x => x.LastUpdated));
         }
     }
 }
